Today the provider can only load the whole excerpt tree of its node. When one excerpt or its topics change, a caller that wants to refresh just that branch has to load every excerpt and every topic of the node again and pick one out.

Add a public `GetExcerptTree(int excerptId)` that returns that one excerpt with its topics, sorted by name, and with an empty list when it has none. It should return null when the node has no excerpt with that id, including when the id belongs to another node. `GetWholeTree` must keep returning what it returns now.

The only read on offer is `GetWholeTree`. It opens a connection, starts a read-committed transaction, runs `GetAllExcerptsQuery` and `GetAllTopicsQuery` with the node id as their sole parameter, and returns the list of excerpts with `Topics` filled in. Both the query names and the parameter object are fixed inside the method body, so the loading code cannot be pointed at anything smaller than a node.

That is wasteful for a caller that has just changed one excerpt. The cost of the refresh follows the size of the node, not the size of the branch. The caller also receives the result as `object`, so it has to cast the value back to a list before it can search for the id it wants. The missing piece is a narrower question put to the database, because filtering in memory after the full load would only hide the search and would still transfer every row.

I therefore want a second public method, `GetExcerptTree(int excerptId)`, backed by two queries that mirror the existing pair and add a condition on the excerpt id. The excerpt query needs no `ORDER BY`, since I take `Id` to be the key of `NormativeExcerpts`, and it then yields at most one row. The topics query keeps the same join and the same `t.*` column list, so the topic DTO is filled from the same columns on both paths.

The grouping, the sorting and the empty-list rule should not exist twice. I turn the present body of `GetWholeTree` into a private `LoadExcerpts` that takes the excerpts query, the topics query and the parameter object. `GetWholeTree` then becomes a single call that passes the two existing queries and the same `nodeId` parameter. The alternative is to copy the body into the new method, but then any later change to how topics are attached would have to be made in both copies, and the two could drift apart.

Another option is a single query with an optional filter, such as a condition that is true when the excerpt parameter is null. I prefer separate constants. The whole-tree SQL stays exactly as it is, each statement can be read on its own, and the database does not have to plan one statement for two quite different selections.

The node id stays in both new queries. The provider is built for one node, so an excerpt id from a different node should count as not found, just as that excerpt never appears in the whole tree. The topics query repeats the node condition as well, so the two statements of a load always select by the same rule.

Take a node with id 7 that holds excerpt 11, "Alpha", with topics "b" and "a", and excerpt 12, "Beta", with no topics. At present the only possible call is `GetWholeTree()`, which returns a list of two items: 11 with topics "a" and "b", then 12 with an empty list. With the new code that call still gives the same list, while `GetExcerptTree(11)` gives just the excerpt with topics "a" and "b". `GetExcerptTree(12)` gives the excerpt with an empty `Topics` list, and `GetExcerptTree(99)` gives null because the excerpts query finds no row.

For the missing case I return null through `FirstOrDefault` instead of throwing. An excerpt may well have been deleted between the moment a caller learned its id and the moment it asks for the branch, so absence is an ordinary answer here. Null also stays distinct from an excerpt without topics, which comes back as an object with an empty list. In the missing case the topics query still runs and returns nothing. I accept that small cost so that `LoadExcerpts` stays free of special cases.

The return type of the new method is `object`, to match `GetWholeTree`, but the value is a single excerpt and not a list of one, and its summary should say so. `LoadExcerpts` itself can return the typed list, so the comment about the list being returned as `object` no longer fits at the end of that code and has to be reworded. The header comment also needs to mention both loads. The new method sits outside the `INormativeExcerptTreeProvider` region, because that interface is declared elsewhere and adding a member would affect any other implementation. Code that wants the single branch therefore calls the concrete class for now.

Tests should pin down the excerpts above: sorted topics for 11, an empty list for 12 and null for 99. They should also place an excerpt in a second node and check that asking for it through the first node's provider gives null. One more test should compare the item for 11 inside `GetWholeTree` with the result of `GetExcerptTree(11)`, since both are meant to show the same branch. The isolation level stays at `ReadCommitted` for both loads; whether the two statements need stronger guarantees against concurrent writes is a separate question, and this work does not depend on it.

@@ -1,7 +1,8 @@
 /*
- * Loads the excerpt tree of one node: all of its excerpts, each with its topics. It runs two
- * queries inside one read-committed transaction. Topics are grouped by excerpt in memory and
- * sorted by name, and each excerpt gets an empty list when it has none.
+ * Loads the excerpt tree of one node: all of its excerpts or a single one of them, each with its
+ * topics. Either way it runs two queries inside one read-committed transaction. Topics are
+ * grouped by excerpt in memory and sorted by name, and each excerpt gets an empty list when it
+ * has none.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Normatives {
     #region Using Directives
@@ -32,6 +33,16 @@
         /// </summary>
         private const string GetAllTopicsQuery = @"SELECT t.* FROM NormativeExcerptTopics t INNER JOIN NormativeExcerpts e ON e.Id = t.ExcerptId WHERE e.NodeId = @nodeId;";
 
+        /// <summary>
+        /// Selects one excerpt. The node is checked too, so an excerpt of another node is not found.
+        /// </summary>
+        private const string GetExcerptQuery = @"SELECT Id, Name FROM NormativeExcerpts WHERE NodeId = @nodeId AND Id = @excerptId;";
+
+        /// <summary>
+        /// Fetches the topics of one excerpt of the node. Order is applied later, in memory.
+        /// </summary>
+        private const string GetExcerptTopicsQuery = @"SELECT t.* FROM NormativeExcerptTopics t INNER JOIN NormativeExcerpts e ON e.Id = t.ExcerptId WHERE e.NodeId = @nodeId AND e.Id = @excerptId;";
+
         #region Fields
 
         /// <summary>
@@ -57,19 +68,44 @@
 
         #region INormativeExcerptTreeProvider Members
         public object GetWholeTree() {
+            // The list is returned as object, as the interface requires.
+            return this.LoadExcerpts(
+                OrmLiteNormativeExcerptTreeProvider.GetAllExcerptsQuery,
+                OrmLiteNormativeExcerptTreeProvider.GetAllTopicsQuery,
+                new { nodeId = this._nodeData.Id });
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads a single excerpt of the node with its topics, in the same shape as one item of the
+        /// whole tree. Returns null when the node has no excerpt with this id.
+        /// </summary>
+        public object GetExcerptTree(int excerptId) {
+            List<GetExcerptTreeExcerptDto> excerpts = this.LoadExcerpts(
+                OrmLiteNormativeExcerptTreeProvider.GetExcerptQuery,
+                OrmLiteNormativeExcerptTreeProvider.GetExcerptTopicsQuery,
+                new { nodeId = this._nodeData.Id, excerptId = excerptId });
+
+            return excerpts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs both queries with the same parameters and attaches the topics to their excerpts.
+        /// </summary>
+        private List<GetExcerptTreeExcerptDto> LoadExcerpts(string excerptsQuery, string topicsQuery, object parameters) {
             using (var connection = this._connectionFactory.OpenDbConnection()) {
                 // Both queries run in one transaction, so they see a consistent state of the node.
                 // The transaction is only read from.
                 using (connection.OpenTransaction(IsolationLevel.ReadCommitted)) {
                     List<GetExcerptTreeExcerptDto> excerpts = connection.Query<GetExcerptTreeExcerptDto>(
-                        OrmLiteNormativeExcerptTreeProvider.GetAllExcerptsQuery,
-                        new { nodeId = this._nodeData.Id });
+                        excerptsQuery,
+                        parameters);
 
                     // Groups the topics by ExcerptId and sorts each group by Name, since the query
                     // itself has no ORDER BY.
                     Dictionary<int, List<GetExcerptTreeTopicDto>> allTopics = connection.Query<GetExcerptTreeTopicDto>(
-                            OrmLiteNormativeExcerptTreeProvider.GetAllTopicsQuery,
-                            new { nodeId = this._nodeData.Id })
+                            topicsQuery,
+                            parameters)
                         .GroupBy(t => t.ExcerptId)
                         .ToDictionary(
                             k => k.Key,
@@ -85,12 +121,10 @@
                         excerpt.Topics = topics;
                     }
 
-                    // The list is returned as object, as the interface requires, with Topics set
-                    // on every excerpt.
+                    // Topics is set on every excerpt at this point.
                     return excerpts;
                 }
             }
         }
-        #endregion
     }
 }
